The coin spawner's odds are fixed in code. The 1-to-16 roll and a sixteen-case switch decide how often each coin appears, and the comment itself warns that the case count must match the Range bounds. A designer cannot make rare coins more or less common without rewriting the switch.

The relative odds of the five coins should be settable per spawner in the inspector. With no settings touched, the spawner must behave exactly as it does now. If every coin is switched off, it should spawn nothing, and a negative setting should count as zero.

Today `Update` waits until `Time.time` passes `nextSpawn`. It then draws `whatToSpawn = Random.Range(1, 17)`, logs the roll, and runs a switch with one case per value from 1 to 16. Cases 1 to 5 instantiate `Coin1`, 6 to 9 `Coin5`, 10 to 12 `Coin10`, 13 to 15 `Coin50`, and 16 `Coin100`. The odds therefore live in two places that have to agree: the upper bound passed to `Random.Range` and the number of cases that name each prefab. The comment inside the switch says so outright. The same `Instantiate(..., transform.position, Quaternion.identity)` line is repeated sixteen times, and only the prefab differs.

The real gap is that the odds are not data. The prefabs are already public fields that a designer drags in, but how often each one appears is buried in case labels. Making `Coin100` twice as common means renumbering cases and changing the 17. Getting that wrong fails silently: an unmatched roll simply spawns nothing, and a mismatched bound skews the odds.

I want one integer weight per coin, exposed next to the prefab fields, with defaults of 5, 4, 3, 3 and 1. Those are exactly the run lengths of the current cases, so the defaults sum to 16. The roll becomes `Random.Range(1, totalWeight + 1)`, and a small mapping walks the weights in order from `Coin1` to `Coin100`, keeping a running upper bound. The first coin whose cumulative bound reaches the roll is the one spawned. Each coin owns a contiguous run of rolls as long as its weight, which is exactly the shape the switch has now.

I considered an array of prefab-and-weight pairs, since that would be the more general table. It would replace the five named `GameObject` fields, though, and those fields are what scenes and prefabs have serialized and what other code may assign. The spawner is created through `Add<RandomSpawnScript>` both in the example program and in the rule tests, and those probably wire the named coins directly. Five weight fields placed beside the five prefabs keep every existing name and serialized value intact and read naturally in the inspector. Another option is float weights with `Random.value`, but that changes which random call is made. I keep integers and the integer `Random.Range` overload so the draw itself stays the same.

That last point matters for compatibility. With default weights the total is 16, so the call is `Random.Range(1, 17)`, the same call with the same arguments as today. Any test that seeds Unity's random state and expects a particular coin should therefore still get it. The mapping reproduces the old case table for every roll. A roll of 13 gives bounds 5, 9, 12 and then 15, and since 13 is above 12 and at most 15, it yields `Coin50` as case 13 did. A roll of 16 passes the `Coin50` bound of 15 and falls through to `Coin100`, the same as case 16. The `Debug.Log(whatToSpawn)` call stays right after the roll, so the log output is unchanged as well.

For a non-default example, set `Coin100Weight` to 4 and leave the rest alone. The total becomes 19 and the roll is `Random.Range(1, 20)`. Rolls 1 to 15 map as before, and 16 to 19 give `Coin100`, so the top coin appears 4 times in 19 instead of 1 in 16. Under the present code that tuning needs three new case labels and a changed bound.

Edge cases come next. A negative weight could make the cumulative bound step backwards and steal rolls from earlier coins, so both the total and the walk clamp each weight with `Mathf.Max(0, ...)`. Because every weight is clamped the same way in both places, the walk's final bound always equals the total. Any roll from 1 to the total is therefore claimed by some coin, and the fall-through to `Coin100` can only be reached by rolls inside the `Coin100` run. If `Coin100Weight` is 0, the `Coin50` bound already equals the total and the fall-through is never taken. If every weight is zero or negative, the total is 0. `Random.Range(1, 1)` would just return 1 and then spawn `Coin100` wrongly, so I skip the roll, the log and the spawn entirely in that case.

The timer still advances when nothing spawns. A spawner with all weights at zero then keeps checking only every `SpawnRate` seconds instead of every frame, and the spacing stays the same when weights are later raised at runtime. The `nextSpawn = Time.time + SpawnRate` line and its comment about measuring from the spawn frame are untouched. The comment saying only one coin is spawned per check stays true, since at most one `Instantiate` runs.

A prefab left unassigned while its weight is positive throws from `Instantiate`, just as the matching case does today. I leave that behaviour alone because it is not what this work is about.

Several comments have to follow the code. The header describes a fixed roll from 1 to 16, the doc comment on `whatToSpawn` says the roll runs from 1 to 16, and the comment above the roll lists the sixteenths. All three become statements about the total weight, and the sixteenths survive as the description of the defaults. The comments inside the switch disappear with it, and the warning that the case count must match the bounds no longer applies.

Tests should pin down three things. First, with default weights every roll from 1 to 16 maps to the same prefab as the old case table. Second, a changed weight widens exactly that coin's run and shifts the later ones. Third, an all-zero configuration never instantiates anything while `nextSpawn` still moves forward. A negative weight should behave exactly like zero.

@@ -1,7 +1,8 @@
 /*
- * Spawns one randomly chosen coin prefab at this object's position every SpawnRate seconds. On
- * each spawn it rolls a number from 1 to 16 and maps the number to a coin, so the roll ranges set
- * the odds. After each spawn it moves nextSpawn forward by SpawnRate.
+ * Spawns one randomly chosen coin prefab at this object's position every SpawnRate seconds. Each
+ * coin has a weight that can be set in the inspector. On each spawn it rolls a number from 1 to
+ * the sum of the weights and maps the number to a coin, so the weights set the odds. After each
+ * spawn it moves nextSpawn forward by SpawnRate.
  */
 using UnityEngine;
 
@@ -12,13 +13,22 @@
     public GameObject Coin10;
     public GameObject Coin50;
     public GameObject Coin100;
+    /// <summary>
+    /// Relative odds of each coin. A coin is picked with chance weight / total weight, so the
+    /// defaults 5, 4, 3, 3 and 1 give the same 1 to 16 roll as before. Negative weights count as 0.
+    /// </summary>
+    public int Coin1Weight = 5;
+    public int Coin5Weight = 4;
+    public int Coin10Weight = 3;
+    public int Coin50Weight = 3;
+    public int Coin100Weight = 1;
     public float SpawnRate = 2f;
     /// <summary>
     /// Starts at 0, so the first spawn happens on the first frame where Time.time is above 0.
     /// </summary>
     private float nextSpawn;
     /// <summary>
-    /// Holds the roll from 1 to 16 that picks the coin type.
+    /// Holds the roll from 1 to the total weight that picks the coin type.
     /// </summary>
     private int whatToSpawn;
 
@@ -30,64 +40,16 @@
         if (Time.time > nextSpawn)
         {
             // The integer overload of Random.Range excludes the upper bound, so rolls run from 1
-            // to 16. That gives Coin1 5/16, Coin5 4/16, Coin10 3/16, Coin50 3/16 and Coin100 1/16.
-            whatToSpawn = Random.Range(1, 17);
-            Debug.Log(whatToSpawn);
-                switch (whatToSpawn)
-                {
-                    // Rolls 1 to 5 give Coin1, the most common coin. Any change to the case count
-                    // must match the Range bounds above.
-                    case 1:
-                    Instantiate(Coin1, transform.position, Quaternion.identity);
-                        break;
-                    case 2:
-                    Instantiate(Coin1, transform.position, Quaternion.identity);
-                    break;
-                    case 3:
-                    Instantiate(Coin1, transform.position, Quaternion.identity);
-                    break;
-                    case 4:
-                    Instantiate(Coin1, transform.position, Quaternion.identity);
-                    break;
-                    case 5:
-                    Instantiate(Coin1, transform.position, Quaternion.identity);
-                        break;
-                    case 6:
-                    Instantiate(Coin5, transform.position, Quaternion.identity);
-                    break;
-                    case 7:
-                    Instantiate(Coin5, transform.position, Quaternion.identity);
-                    break;
-                    case 8:
-                    Instantiate(Coin5, transform.position, Quaternion.identity);
-                    break;
-                    case 9:
-                    Instantiate(Coin5, transform.position, Quaternion.identity);
-                    break;
-                    case 10:
-                    Instantiate(Coin10, transform.position, Quaternion.identity);
-                    break;
-                    case 11:
-                    Instantiate(Coin10, transform.position, Quaternion.identity);
-                    break;
-                    case 12:
-                    Instantiate(Coin10, transform.position, Quaternion.identity);
-                    break;
-                    case 13:
-                    Instantiate(Coin50, transform.position, Quaternion.identity);
-                    break;
-                    case 14:
-                    Instantiate(Coin50, transform.position, Quaternion.identity);
-                    break;
-                    case 15:
-                    Instantiate(Coin50, transform.position, Quaternion.identity);
-                    break;
-                    // Only roll 16 gives Coin100, so on average one spawn in sixteen is the top
-                    // coin.
-                    case 16:
-                    Instantiate(Coin100, transform.position, Quaternion.identity);
-                    break;
-                }
+            // to the total weight. With the default weights that is 1 to 16, giving Coin1 5/16,
+            // Coin5 4/16, Coin10 3/16, Coin50 3/16 and Coin100 1/16.
+            int totalWeight = TotalWeight();
+            // With every weight at 0 nothing is spawned, but the timer below still advances.
+            if (totalWeight > 0)
+            {
+                whatToSpawn = Random.Range(1, totalWeight + 1);
+                Debug.Log(whatToSpawn);
+                Instantiate(PickCoin(whatToSpawn), transform.position, Quaternion.identity);
+            }
 
 
 
@@ -97,4 +59,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Sums the coin weights, counting negative weights as 0.
+    /// </summary>
+    private int TotalWeight()
+    {
+        return Mathf.Max(0, Coin1Weight) + Mathf.Max(0, Coin5Weight) + Mathf.Max(0, Coin10Weight)
+            + Mathf.Max(0, Coin50Weight) + Mathf.Max(0, Coin100Weight);
+    }
+
+    /// <summary>
+    /// Maps a roll from 1 to TotalWeight() to a coin by walking the weights in order from Coin1
+    /// to Coin100, so each coin owns a run of rolls as long as its weight.
+    /// </summary>
+    private GameObject PickCoin(int roll)
+    {
+        int upper = Mathf.Max(0, Coin1Weight);
+        if (roll <= upper)
+            return Coin1;
+        upper += Mathf.Max(0, Coin5Weight);
+        if (roll <= upper)
+            return Coin5;
+        upper += Mathf.Max(0, Coin10Weight);
+        if (roll <= upper)
+            return Coin10;
+        upper += Mathf.Max(0, Coin50Weight);
+        if (roll <= upper)
+            return Coin50;
+        return Coin100;
+    }
 }
